When a grant is revoked, the log often can't explain what happened. A long wait for the grant's lock leaves no trace unless the lock is never granted, and that warning doesn't say how long the wait was. A revocation that revoked nothing is silent, and so is a missing grant record, which means no runs were stopped. Every clean-up failure is reported as a failure to stop runs, with only the exception message. Operators should be able to tell these cases apart from the warnings. Return values, exceptions and the order of revocation steps must stay as they are; only log output changes.

RevokeAsync tries to take the grant's lock with a 60 second timeout, revokes with or without it, and then calls AfterRevokedAsync, which drops cached tokens and stops the grant's runs. Only two things in that path are ever logged: that the lock was not granted in time, and that something failed inside the try block of AfterRevokedAsync. Several other outcomes that an operator would want to know about leave nothing behind, and one of the two existing messages can be wrong.

The wrong one is the catch in AfterRevokedAsync. The try block makes two awaited calls, GetGrantAsync on the store and StopRunsOfGrantAsync on the agent tools, yet the message always says that stopping the runs failed. Suppose GetGrantAsync throws a TimeoutException with the message "The operation has timed out." Today the log blames the stopping of runs and ends with that sentence, with neither the exception type nor a stack trace. Whoever reads it starts looking at the agent tools when the store is at fault.

I want the message to name the step that was under way. A small local string, set to the loading step before the try and changed just before the runs are stopped, does that without splitting the block into two try statements with nearly identical handlers. With the same TimeoutException the entry then says the clean-up failed while loading the grant record, followed by System.TimeoutException, its message and the stack trace. The price is an entry that spans several lines, which I accept because this handler swallows the exception and nothing else will record it.

A null result from GetGrantAsync is the quiet neighbour of that case. The present code skips StopRunsOfGrantAsync and returns as if all were well. That may be harmless, but it means no runs were stopped on behalf of that grant, so it deserves a warning of its own. The text speaks only of the grant and not of a revoked grant, because RevokeAsync calls this method even when nothing was revoked.

The lock wait is the next gap. If a holder keeps the lock for 42 seconds and then lets go, the revocation proceeds and nothing shows that it was held up; only a wait that ends without the lock is visible. I time the acquisition with a Stopwatch and warn when the lock arrives after 5 seconds or more. For the 42 second case the log gets an entry giving roughly 42000 ms, while a wait of 200 ms stays silent as it does now. The 5 second threshold is a judgement: far enough below the timeout to give early notice, and high enough that ordinary contention should not fill the log.

The existing warning about revoking without the lock keeps its wording and gains the measured wait. That figure separates a full timeout from an attempt that gave up early, should the lock helper ever return null for another reason; whether it can still has to be checked there. The warning stays ahead of the store call, so it is written even if that call throws.

Finally, RevokeAsync returns false when nothing was revoked, but its callers, in the authenticator, the OAuth service and the access controller, await it as a bare statement and drop the result. So the answer is lost. I log it after AfterRevokedAsync has finished, which keeps the local clean-up first in line. The grant may simply have been revoked already, so the message offers that as one possibility and does not call it an error. I leave the reason text out of every message: the access controller puts the current user's name into it, and the grant id is enough to find the record.

All of this goes through Warn, since that is the call this class already makes on the trace log, and each new entry marks something out of the ordinary. A normal revocation with a quick lock and a found record still logs nothing. The return value, the choice between locked and unlocked revocation, and the swallowing of clean-up failures are untouched. Anyone who searches logs for the old text about stopping runs will need the new wording.

Tests should pin down that a failing GetGrantAsync and a failing StopRunsOfGrantAsync give warnings naming different steps, that neither escapes the method, and that a null record gives exactly one warning and no attempt to stop runs. For RevokeAsync, a store that returns false should still yield false along with one warning, and a prompt, successful revocation should produce none. The slow lock branch depends on real elapsed time, so covering it would take a holder that keeps the lock for a little over 5 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixrovik.Mcp.OAuth;
 
@@ -10,6 +11,10 @@
     public class McpGrantRevocationService
     {
         private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(60);
+
+        // A lock granted only after this long is logged: its holder is slow, though not yet stuck
+        // for the whole of LockTimeout.
+        private static readonly TimeSpan SlowLockThreshold = TimeSpan.FromSeconds(5);
 
         private readonly OAuthStore _store;
         private readonly McpAgentTools _agentTools;
@@ -26,25 +31,36 @@
         public async Task<bool> RevokeAsync(Guid grantId, string reason)
         {
             bool revoked;
+            var lockWait = Stopwatch.StartNew();
             // The lock's disposal waits until after revocation, so concurrent grant work sees a
             // consistent record.
             using (var grantLock = await McpGrantLock.TryAcquireAsync(this._store, grantId, LockTimeout))
             {
+                lockWait.Stop();
                 if (grantLock != null)
                 {
+                    if (lockWait.Elapsed >= SlowLockThreshold)
+                    {
+                        this._traceLog.Warn<McpGrantRevocationService>($"[MCP] Revoking grant {grantId} was delayed {lockWait.ElapsedMilliseconds} ms waiting for its lock.");
+                    }
                     revoked = await this._store.RevokeGrantAsync(grantLock.Connection, grantId, reason);
                 }
                 else
                 {
                     // After 60 seconds without the lock the grant is still revoked, so revocation
                     // never waits indefinitely on a stuck holder.
-                    this._traceLog.Warn<McpGrantRevocationService>($"[MCP] Revoking grant {grantId} without its lock (lock not granted in time).");
+                    this._traceLog.Warn<McpGrantRevocationService>($"[MCP] Revoking grant {grantId} without its lock (lock not granted in time, waited {lockWait.ElapsedMilliseconds} ms).");
                     revoked = await this._store.RevokeGrantAsync(grantId, reason);
                 }
             }
             // Runs whichever path revoked the grant, and even when nothing was revoked, so cached
             // tokens are always dropped.
             await this.AfterRevokedAsync(grantId);
+            if (!revoked)
+            {
+                // Logged here because callers tend to ignore the result.
+                this._traceLog.Warn<McpGrantRevocationService>($"[MCP] Nothing was revoked for grant {grantId}; it may be unknown or already revoked.");
+            }
             return revoked;
         }
 
@@ -57,18 +73,27 @@
             // Cached tokens are dropped first, before any await, so the grant stops authenticating
             // on this node even if stopping runs fails.
             McpBearerAuthenticator.InvalidateGrant(grantId);
+            // The step under way, so that a failure is logged against the call that raised it.
+            string step = "loading the grant record";
             try
             {
                 var revoked = await this._store.GetGrantAsync(grantId);
                 if (revoked != null)
                 {
+                    step = "stopping its runs";
                     await this._agentTools.StopRunsOfGrantAsync(revoked);
+                }
+                else
+                {
+                    // Runs are stopped by grant record, so without one there is nothing to go on.
+                    this._traceLog.Warn<McpGrantRevocationService>($"[MCP] No record found for grant {grantId}; no runs were stopped for it.");
                 }
             }
             catch (Exception ex)
             {
-                // A failure to stop runs is logged only; the grant stays revoked.
-                this._traceLog.Warn<McpGrantRevocationService>($"[MCP] Stopping the runs of revoked grant {grantId} failed: {ex.Message}");
+                // A failure to load the record or stop runs is logged only; the grant stays revoked.
+                // The whole exception is written, as nothing else will report it.
+                this._traceLog.Warn<McpGrantRevocationService>($"[MCP] Clean-up after revoking grant {grantId} failed while {step}: {ex}");
             }
         }
     }
